Several File commands write over an existing file without asking. Save As, Save Copy and Export all write silently to whatever path the user types. The same goes for the Save As that runs when a new window is closed or the editor exits. One typo or a reused name can destroy a different file. Rename does the opposite: if the new name is taken, File.Move throws and the command fails with an exception. Each of these should ask before replacing another existing file and stop cleanly on a no. Rename should go ahead when the answer is yes.

Four File commands choose a target path from a prompt: Save As, Save Copy, Export and Rename. All of them resolve the answer with PromptPath. PromptPath only turns the typed text into a full path, or gives null when the answer is blank. Nothing after that checks whether a file already sits at the path. Save As hands the path straight to doc.Save. Save Copy calls File.WriteAllText. Export calls either ActiveBox.SaveFile or File.WriteAllText. Each of those replaces an existing file without a word.

Save As is the most exposed case. SaveDocument suggests only the file name, and the comment above it says PromptPath resolves that name against the current folder, not the document's own folder. So a document saved as C:\docs\a.txt, reopened while the current folder is somewhere else, can be "saved as" a.txt into a folder that already holds an unrelated a.txt. That file is gone. The same SaveDocument path runs from CloseDocument when a new, never-saved window is closed. It also runs during Exit and when the frame is closed by the user, so the loss can happen while quitting.

Rename has the opposite failure. File.Move refuses to move onto an existing file and throws an IOException. The command has no handling, so the move fails as an unhandled exception partway through the command. The window keeps its old path, and the user gets no spoken result in the editor's usual style.

The cause is the same in all four places: nothing sits between "a path was chosen" and "the path is written". So I want one helper that takes the prompted path and gives back either the same path or null. It gives null after saying "Cancelled" when the user declines to replace an existing file. Returning null on refusal matches how PromptPath, ExistingPath, PickFile and FiledDoc already work: each command already stops on null, and the file's header describes exactly that convention. The helper passes a null input straight through, so it can wrap PromptPath directly. A cancelled name prompt then stays a silent null with PromptPath's own "Cancelled" already spoken.

The helper takes a second argument, the file that is legitimately being written. Save As onto the document's own file is not a replacement of something else. Rename onto its own name, perhaps with only a change of case, is not one either. Asking in those cases would just be noise. For those I pass doc.FilePath and compare with Util.Equiv, the same comparison the favorites commands already use to treat two spellings of a path as one file. Save Copy and Export pass an empty string, because there is no "own" file. Any existing target there is a real replacement. That includes Save Copy's default suggestion, which is the document's own path, since writing a copy over it overwrites the saved version while the window stays modified.

The confirmation uses Lbc.DialogConfirm, as Open Again and CloseDocument do. Those use "Y" as the default. Here I deliberately use "N" as the default, so that pressing Enter on the prompt keeps the existing file; the destructive choice has to be picked on purpose. Anything other than "Y" counts as a refusal. That covers the empty answer that means cancel in CloseDocument. When another open window already shows the target file, the message names that window. Replacing the file leaves that window out of step with the disk, and the user should hear that before deciding. The lookup walks MdiChildren as DocumentWindow and skips windows with no file path, so untitled windows never match.

I considered putting the check inside PromptPath itself. It does not fit. PromptPath also serves Open and Open Other Format, where the file is supposed to exist. It has no notion of which file is the document's own. The other option, catching the IOException around File.Move in Rename only, would fix the crash but leave the silent overwrites in Save As, Save Copy and Export. It would also give the user no way to replace a file on purpose.

Rename needs one more step. After a yes, File.Move would still throw, because the target exists. So the command deletes the target first. It does that only when the target is not the file itself according to Util.Equiv. Otherwise a case-only rename would delete the very file it is about to move. The helper skips the prompt in exactly that case, and the delete is guarded by the same test, so the two decisions cannot disagree. After the move, the window takes the new path and joins Recent as before.

SaveDocument changes only in its prompted branch. When sPath arrives non-empty, as with Save on a filed document or CloseDocument on a filed window, nothing is asked and the behaviour is unchanged. When it prompts, the result goes through the helper with doc.FilePath as the own file. A refusal returns false, just as a cancelled prompt does. CloseDocument already treats a false from SaveDocument as a cancelled close. So declining to replace a file during Close, Close All But Current, Exit or OnFormClosing keeps the window open, and with All, stops the rest of the sequence. That is the right result: the unsaved text survives. The comment in CloseDocument mentions only a cancelled Save As, so I extend it to cover a declined replacement.

In Export, the comment says only a cancelled format pick is reported there, because PromptPath already said "Cancelled". That stays true, but the helper also speaks on refusal, so I update the wording to name both. The Save Copy comment gains a note about the default suggestion now asking first.

Two examples. First, a new window, Save As, the answer "notes.txt", and the current folder already holds notes.txt. Today doc.Save overwrites notes.txt and the editor says "Saved notes.txt". With the helper, the editor asks "Replace existing notes.txt?" with "N" offered. Accepting that says "Cancelled" and SaveDocument returns false, leaving both the window and the disk untouched. Second, a filed document C:\w\a.txt renamed to "b.txt" while C:\w\b.txt exists. Today File.Move throws. With the helper, the user is asked; "Y" deletes C:\w\b.txt, moves a.txt there, sets the window's path and says "Renamed" with the new title. Renaming a.txt to "A.txt" asks nothing, deletes nothing and moves as before, assuming Util.Equiv treats those as the same file, as its use on paths suggests it probably does.

Edge cases: PromptPath already rejects blank answers, so the helper never sees an empty path. A target that is a folder rather than a file makes File.Exists false, so the helper lets it through and the write fails as it does today; that is outside this fix. Export's suggested .rtf or .htm name next to the document is the usual collision when exporting twice, and it now asks on the second export.

Tests should pin down several behaviours. Save As onto an existing foreign file with a "N" or empty confirmation leaves the file's bytes unchanged and the document's path unchanged. Save As onto the document's own path does not prompt. Save Copy and Export prompt when their target exists. Rename onto an existing file with "Y" replaces it and updates the window's path, and with "N" leaves both files alone. Closing a modified untitled window whose Save As is declined at the replace prompt keeps the window open.

@@ -77,7 +77,9 @@
         commands[this.menuFileSaveAs] = () => SaveDocument(ActiveDoc, "");
         commands[this.menuFileSaveCopy] = () =>
         {
-            var sPath = PromptPath("Save Copy", ActiveDoc.FilePath);
+            // Any existing target must be confirmed, including the document's own file, which is
+            // the suggestion: a copy written there replaces the saved version.
+            var sPath = ConfirmedPath(PromptPath("Save Copy", ActiveDoc.FilePath), "");
             if (sPath == null) return;
             // The copy is written with CRLF line breaks; the document keeps its own path.
             File.WriteAllText(sPath, ActiveBox.Text.Replace("\n", "\r\n"));
@@ -88,11 +90,12 @@
             int i = Lbc.DialogPick("Export Format", "Format:", new[] { "Rich Text", "HTML" }, false);
             // A cancelled pick skips the path prompt. The suggested name is the document's path,
             // or "Untitled", with .rtf or .htm as the extension.
-            var sPath = i < 0 ? null : PromptPath("Export Format", Path.ChangeExtension(ActiveDoc.FilePath.Length > 0 ? ActiveDoc.FilePath : "Untitled", i == 0 ? ".rtf" : ".htm"));
+            // An existing file at the chosen path must be confirmed before it is replaced.
+            var sPath = i < 0 ? null : ConfirmedPath(PromptPath("Export Format", Path.ChangeExtension(ActiveDoc.FilePath.Length > 0 ? ActiveDoc.FilePath : "Untitled", i == 0 ? ".rtf" : ".htm")), "");
             if (sPath == null)
             {
-                // Only a cancelled pick is reported here, because PromptPath has already said
-                // "Cancelled" on its own.
+                // Only a cancelled pick is reported here, because PromptPath and ConfirmedPath have
+                // already said "Cancelled" on their own.
                 if (i < 0) Say("Cancelled");
                 return;
             }
@@ -105,8 +108,13 @@
             var doc = FiledDoc();
             // The prompt shows only the file name and resolves the answer against the file's own
             // folder, so a bare name renames in place while a full path moves the file.
-            var sPath = doc == null ? null : PromptPath("Rename", Path.GetFileName(doc.FilePath), Path.GetDirectoryName(doc.FilePath));
+            // Another file already at the new path must be confirmed; the file's own name, perhaps
+            // with a change of case, needs no confirmation.
+            var sPath = doc == null ? null : ConfirmedPath(PromptPath("Rename", Path.GetFileName(doc.FilePath), Path.GetDirectoryName(doc.FilePath)), doc.FilePath);
             if (sPath == null) return;
+            // File.Move refuses an existing target, so a file the user agreed to replace is
+            // deleted first. The file itself is never deleted.
+            if (!Util.Equiv(sPath, doc.FilePath) && File.Exists(sPath)) File.Delete(sPath);
             // The file is moved first, then the window takes the new path and the path joins the
             // Recent list.
             File.Move(doc.FilePath, sPath);
@@ -202,6 +210,28 @@
     {
         if (sPath != null && !File.Exists(sPath)) Say("Not found: " + sPath);
         return sPath != null && File.Exists(sPath) ? sPath : null;
+    }
+
+    // sPath when no file is there, or when the user agrees to replace the one that is; otherwise
+    // says "Cancelled" and gives null. A null sPath (a cancelled prompt) passes through as null.
+    // sOwn is the file being saved or renamed, which may be written over without asking; pass ""
+    // when every existing file must be confirmed.
+    private string ConfirmedPath(string sPath, string sOwn)
+    {
+        if (sPath == null || !File.Exists(sPath)) return sPath;
+        if (sOwn.Length > 0 && Util.Equiv(sPath, sOwn)) return sPath;
+        // A window already showing that file is named, since replacing the file leaves that
+        // window out of step with the disk.
+        var sWindow = this.MdiChildren.OfType<DocumentWindow>().Where(doc => doc.FilePath.Length > 0 && Util.Equiv(doc.FilePath, sPath)).Select(doc => doc.Text).FirstOrDefault();
+        var sMessage = "Replace existing " + Path.GetFileName(sPath) + (sWindow == null ? "" : ", open in " + sWindow) + "?";
+        // The default answer is "N", so accepting the prompt unchanged keeps the existing file.
+        // Anything but "Y" declines.
+        if (Lbc.DialogConfirm("Replace File", sMessage, "N") != "Y")
+        {
+            Say("Cancelled");
+            return null;
+        }
+        return sPath;
     }
 
     private void OpenPath(string sPath)
@@ -256,8 +286,10 @@
     private bool SaveDocument(DocumentWindow doc, string sPath)
     {
         // Save As suggests only the current file name, which PromptPath resolves against the
-        // current folder.
-        if (sPath.Length == 0) sPath = PromptPath("Save As", doc.FilePath.Length > 0 ? Path.GetFileName(doc.FilePath) : "");
+        // current folder. A prompted path holding another existing file must be confirmed before
+        // it is replaced; the document's own file needs no confirmation. A plain Save to a
+        // known path asks nothing.
+        if (sPath.Length == 0) sPath = ConfirmedPath(PromptPath("Save As", doc.FilePath.Length > 0 ? Path.GetFileName(doc.FilePath) : ""), doc.FilePath);
         if (sPath == null) return false;
         doc.Save(sPath);
         App.AddToList("Recent", sPath, 20);
@@ -282,8 +314,9 @@
         {
             doc.Activate();
             var s = Lbc.DialogConfirm("Close Window", "Save changes to " + doc.Text + "?", "Y");
-            // An answer of "" cancels. "Y" saves, and a cancelled Save As also cancels the close.
-            // Any other answer, such as "N", discards the changes.
+            // An answer of "" cancels. "Y" saves, and a cancelled Save As, or a declined
+            // replacement of another existing file, also cancels the close. Any other answer, such
+            // as "N", discards the changes.
             if (s == "" || s == "Y" && !SaveDocument(doc, doc.FilePath))
             {
                 Say("Cancelled");
